When the window has no remembered position, nothing decides where it goes. This happens on a start without a saved spot, and every time a new window size is picked. The window gets its new size and stays wherever the system leaves it, so a larger size can hang over the edge of the monitor.

In windowed mode, a window without a remembered position should appear in the middle of the display it is on. That spot should then count as the remembered one. Windows with a saved position must return to it as they do today.

In the windowed branch of ApplyDisplay, the deferred move is scheduled only when Settings.WindowX and Settings.WindowY are both zero or more. SetWindow writes -1 into both before it calls ApplyDisplay, and its comment says this makes ApplyDisplay skip the move. So every explicit size change leaves the window's placement to whatever the system does with a resize. A start with no stored position takes the same path.

This matters most when the size grows. The display plugin steps through a table of window sizes and passes each one to SetWindow, so a player can go from a small window near the right edge straight to a big one. If the resize keeps the top-left corner, which is probably what usually happens, part of the new window ends up off the monitor. MoveWindowToSaved already has the clamp that would prevent this, but that path never runs when there is no position.

Take a 1920×1080 display with a window at (1000, 300), and a call to SetWindow(1600, 900). Under the present lines both coordinates become -1 and no move is scheduled. If the corner stays put, the right edge lands at 2600 and the bottom at 1200. Under the new lines the free space is 320 by 180, so the window moves to (160, 90) and fits. For SetWindow(1280, 720) the free space is 640 by 360, which gives (320, 180).

The simplest idea is to compute the centre inside SetWindow and store it there instead of -1. I decide against that for two reasons. A start without a saved position would still be left out. The target would also be worked out from the requested size, while ApplyDisplay asks Settings.WindowSize for the size it really applies, and that probably limits it to the monitor. MoveWindowToSaved runs after the resize and reads Screen.width and Screen.height, so it is the right place for the arithmetic. It also reads the display the window is on, so on a multi-monitor setup the window is centred where it already sits.

A second tempting shortcut is to have MoveWindowToSaved test for a negative WindowX when it runs. The old comment in SetWindow shows why that is fragile: the watcher sees the new size and remembers size and position. If that happens within the two frames before the move, the -1 is already replaced by wherever the system left the window. The move would then treat that as a saved spot, and centring would work or fail depending on timing. So the decision is taken in ApplyDisplay and kept in an instance field, centerWindow, until the move runs.

ApplyDisplay only ever sets that field to true; it never sets it back to false. If it is called again before the move, after the watcher has already filled in a position, a centring that was asked for still goes ahead. The field is cleared at the top of MoveWindowToSaved, before the fullscreen check. Clearing it only after the check would leave a stale request behind if the player went fullscreen in the meantime. A later return to windowed mode would then override a position the player had chosen.

Once centred, the spot has to become the remembered one. MoveWindowToSaved already records the position in lastPosition so that the watcher does not take it for a player's move. That also means the watcher would not store it, unless it still had the resize itself to pick up. I therefore write x and y into the settings in the centring case and call MarkDirty. If the watcher stored the earlier position first, the centred one replaces it. Saving still goes through the usual one-second delay, and no new value or field enters the settings file.

The saved-position path must give the same results as before. The present expression subtracts the smaller of window and display size from the display size, which equals the larger of zero and the difference. I name that free space once per axis and use it for both cases. A saved (1800, 500) with a 1280×720 window on 1920×1080 still gives (640, 360). A window larger than the display has no free space and goes to 0 in both cases. An odd remainder rounds down, which costs at most half a pixel.

A position with only one negative coordinate counts as no position, just as the present condition treats it, so both axes are centred. The window frame is probably not part of Screen.width and Screen.height, so the result may be a few pixels off the true middle, which is harmless. Without an Instance there is still nothing to carry out the move, so that case stays as it is. What does change for callers is that picking a size now also moves the window, and the doc comment on SetWindow should say so.

A test should call SetWindow in a windowed player, let a few frames pass, and check that the position is half the free space and that the settings hold the same numbers. A second case should start from a saved position and check that it is restored rather than centred. A third should remember a window position between SetWindow and the move, since that is the ordering the field exists for. Going fullscreen before the move runs and then back to a saved position is worth a fourth.

@@ -127,9 +127,15 @@
                     || Screen.width != width || Screen.height != height)
                     Screen.SetResolution(width, height, FullScreenMode.Windowed);
                 // Move after the resize has been applied (two frames later — a position
-                // issued together with the resize may be overridden).
-                if (Instance != null && Settings.WindowX >= 0 && Settings.WindowY >= 0)
+                // issued together with the resize may be overridden). Without a remembered
+                // position the window is centred instead. The request is only ever raised
+                // here, so a second call before the move does not drop it.
+                if (Instance != null)
+                {
+                    if (Settings.WindowX < 0 || Settings.WindowY < 0)
+                        Instance.centerWindow = true;
                     Instance.moveWindowFrame = Time.frameCount + 2;
+                }
             }
         }
 
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// Resizes the window to a given size. Goes windowed — there is no
-        /// other way to hold an arbitrary size — and remembers it.
+        /// other way to hold an arbitrary size — centres the window on its
+        /// display, and remembers both.
         /// </summary>
         public static void SetWindow(int width, int height)
         {
@@ -158,10 +165,10 @@
             Settings.Fullscreen = false;
             Settings.WindowWidth = width;
             Settings.WindowHeight = height;
-            // -1 means "no position". It makes ApplyDisplay skip the deferred move. Nothing is
-            // saved here. Instead the watcher later sees the new size, remembers the size and
-            // position, and marks the settings dirty. For example, SetWindow(1280, 720) is saved
-            // about one second after the resize is detected.
+            // -1 means "no position". It makes ApplyDisplay ask for a centred window. Nothing is
+            // saved here. Instead the deferred move stores the centred position and marks the
+            // settings dirty. For example, SetWindow(1280, 720) is saved about one second after
+            // the window has been centred, or later if the watcher sees another change.
             Settings.WindowX = -1;
             Settings.WindowY = -1;
             ApplyDisplay();
@@ -173,6 +180,11 @@
         // ==================================================================
 
         int moveWindowFrame = -1;
+        /// <summary>
+        /// True while the pending move should centre the window. It is kept apart from Settings
+        /// because the watcher may store a position before the move runs.
+        /// </summary>
+        bool centerWindow;
         /// <summary>
         /// -1 means no Alt+Enter check is pending. Otherwise it holds the unscaled time at which
         /// the press is evaluated.
@@ -325,20 +337,32 @@
         /// <summary>
         /// Moves the window to the remembered spot once it has settled — clamped
         /// onto the display (a stale position from another monitor setup must not
-        /// park the window off-screen).
+        /// park the window off-screen). Without a remembered spot the window is
+        /// centred on its display, and that spot becomes the remembered one.
         /// </summary>
         void MoveWindowToSaved()
         {
+            // Cleared even when the move is skipped below, so that a stale request cannot
+            // override a position remembered later.
+            bool center = centerWindow;
+            centerWindow = false;
             if (Settings.Fullscreen || Screen.fullScreenMode != FullScreenMode.Windowed) return;
             var display = Screen.mainWindowDisplayInfo;
 
-            // On a 1920×1080 display with a 1280×720 window, a saved X of 1800 becomes min(1800,
-            // 640) = 640, and a saved Y of 500 becomes 360. A window larger than the display gets
-            // 0.
-            int x = Math.Max(0, Math.Min(Settings.WindowX,
-                    display.width - Math.Min(Screen.width, display.width)));
-            int y = Math.Max(0, Math.Min(Settings.WindowY,
-                    display.height - Math.Min(Screen.height, display.height)));
+            // On a 1920×1080 display with a 1280×720 window, the free space is 640×360. A saved X
+            // of 1800 becomes 640 and a saved Y of 500 becomes 360; a centred window goes to
+            // (320, 180). A window larger than the display gets 0.
+            int freeX = Math.Max(0, display.width - Screen.width);
+            int freeY = Math.Max(0, display.height - Screen.height);
+            int x = center ? freeX / 2 : Math.Max(0, Math.Min(Settings.WindowX, freeX));
+            int y = center ? freeY / 2 : Math.Max(0, Math.Min(Settings.WindowY, freeY));
+            if (center)
+            {
+                // The watcher ignores moves made here, so the new spot is stored directly.
+                Settings.WindowX = x;
+                Settings.WindowY = y;
+                MarkDirty();
+            }
             Screen.MoveMainWindowTo(ref display, new Vector2Int(x, y));
             // Recording the position this code set keeps the watcher from treating it as a move
             // made by the player.
